The coordinate system accepts values it cannot meaningfully hold. Setting `Angle` to NaN or infinity is passed straight to the native object. `CreateTable` takes any integer cast to `TableTypes`, appends it to `Tables` and returns true, which leaves a table type nobody can render. Both should be refused at the call, with a clear argument error, before anything is stored.

Right now the `Angle` setter forwards whatever double it receives to `NativeSet("Angle", value)`. A value of `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` is written into the entity as the direction of the X axis. Any later computation of axis directions, hole coordinates in polar mode or table contents would then run on NaN. `CreateTable` has a similar gap. It reads `Tables`, checks only whether the requested type is already present with `Array.IndexOf`, and then stores the concatenated array. Since `TableTypes` is an ordinary enum, a caller can pass `(TableTypes)5`. `IndexOf` finds nothing, so the value is appended and the method reports success.

Take two examples. Under the present lines, `cs.Angle = double.NaN` stores NaN, and reading `Angle` back probably yields NaN. `cs.CreateTable((TableTypes)5)` on a fresh system returns true and leaves `Tables` as an array holding the single value 5. A second identical call returns false, because the bogus entry now counts as an existing table. With the guards in place, both the NaN assignment and `CreateTable((TableTypes)5)` throw `ArgumentOutOfRangeException`. `Tables` stays empty and the stored angle keeps its previous value.

I want to reject these values rather than quietly fix them. Clamping an infinite angle or mapping an unknown table type to some default would hide a caller's mistake and still change the document. Returning false from `CreateTable` for an undefined type is also wrong, because false already means "a table of this type exists", and reusing it would blur that meaning. An exception naming the parameter is what the rest of .NET does for out-of-range enum and numeric arguments, and it leaves the entity untouched. The check has to come before `NativeSet` in both places so nothing partial is written. In `CreateTable` I place it before the `Tables` read, so an invalid call costs no native round trip.

For the enum I use `Enum.IsDefined(typeof(TableTypes), type)`. It accepts exactly the three declared members and needs no hand-maintained range comparison if a member is added later. `TableTypes` is not a flags enum, so combined bits are correctly rejected too. For the angle, `double.IsNaN` and `double.IsInfinity` cover every non-finite value. Ordinary angles outside 0–360, such as -90 or 720, remain allowed and pass through unchanged, because restricting them is a separate question. The usual calls in the symbol tests, which pass the three defined table types and a computed angle, behave exactly as before.

Tests should cover several cases. Assigning NaN and both infinities to `Angle` throws and leaves the prior angle readable. `CreateTable` with an undefined cast value throws, and `Tables` is unchanged afterwards. The existing sequence of a hole table, a duplicate hole table returning false, and then a list of coordinates still gives the same two-element array in creation order. The XML docs of both members gain an `exception` entry so the new behaviour is discoverable.

@@ -81,10 +81,17 @@
         }
 
         /// <summary>The angle of the X axis, in degrees.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Angle
         {
             get { return NativeGet("Angle", 0.0); }
-            set { NativeSet("Angle", value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The angle of the X axis must be a finite number of degrees.");
+                NativeSet("Angle", value);
+            }
         }
 
         /// <summary>Cartesian (true) or polar coordinates.</summary>
@@ -128,8 +135,12 @@
         }
 
         /// <summary>Makes a table of the system of a type; false when it has one of the type already.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not one of the declared table types.</exception>
         public bool CreateTable(TableTypes type)
         {
+            if (!Enum.IsDefined(typeof(TableTypes), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown type of table of the coordinate system.");
             TableTypes[] tables = Tables;
             if (Array.IndexOf(tables, type) >= 0)
                 return false;
